The feature tests cover each part of the main window with one happy path, but several paths a user takes every day are never exercised. Nothing checks browsing or adding files from a subfolder node, or the "'_' -> ' '" preset and regex group replacements. Nothing checks renaming every entry, removing several selected entries at once, a desktop shortcut surviving a restart, a send-to list with several paths or a folder, or a saved layout surviving a restart that changes nothing. A regression in any of these would go unnoticed, so each should get its own short test.

The existing cases drive the window through its controls and check the rename list's outputs, files on disk and reloaded settings. Browsing ends by checking the file pane of the node that was selected after a refresh. Adding files ends once everything under the root is listed. The rule case ends after removing Uppercase. The rename case ends with only "x-1.txt" left in the list. The list case ends with both lists empty. The shortcut case ends with the link deleted. The layout case ends by checking a 37-pixel media player panel after a restart. Each stops at one path through its feature, and the neighbouring paths are where I want new cases.

I keep the new cases in the file's existing pattern: one Fact per feature path, placed right after the test it extends, built from MakeFile, Open, Find, Click, ClickMenu, TopNode and Outputs as they are already used. Extending the existing tests instead would make each one longer and harder to read when it fails. The file's header promises one feature per test, so separate facts fit better.

For browsing, I create sub/b.txt, sub/c.txt and sub/deeper/d.txt beside a.txt. I expand the root node and select the child whose Text is "sub". The pane should then read exactly b.txt and c.txt: a.txt belongs to the parent and d.txt is one level deeper. Expanding sub should then show "deeper" as its first child. The pane probably lists names in the order the file system returns them, which is alphabetical for these names, as the existing "a.txt", "c.txt" check after the refresh shows.

For adding files, the matching case selects the sub node and clicks addFolderFilesMenuItem. That should list only "b.txt". Then addRecusivelyMenuItem should add sub/deeper/c.txt without a second b.txt, giving "b.txt", "c.txt". This checks that both menu items act on the selected node and not always on the root.

The rule case adds the "'_' -> ' '" preset through existingRegexComboBox and addExistingRegexButton. It expects "a b.mp3" for "a_b.mp3", the same result the custom "_" to " " rule gives. It then removes that one rule by index, not by text, because I am not sure the rule list shows a preset under the same string as the combo box. With no rules left the output should fall back to "a_b.mp3". Last, a custom rule ^(\w)_(\w) with replacement $2-$1 should turn "a_b.mp3" into "b-a.mp3". Today nothing covers group replacements. The settings dialog stores rules like "'x+' -> 'y'", which are clearly regular expressions, so custom rules are probably run through Regex.Replace as well.

The rename case sets removeRenamedFilesCheckBox without copy mode and leaves both entries checked. After renameButton, x_1.txt and y_2.txt are both gone, x-1.txt holds "one" and y-2.txt holds "two", and the list is empty. The existing copy-mode check asserts that y's entry leaves while x's stays, but it does not show what happens when every entry is renamed by a real move.

For the list, I need to select more than one entry. SelectOnly probably matches an entry's Text against the input name, since it is called with "a_1.txt" while the output already reads "a 1.txt". A small instance helper, SelectAlso, marks one more item Selected by the same Text match without clearing the others. It is an instance method because I do not want to assume whether RenameList is static. With a.txt and c.txt selected out of four files, removeSelectedButton should leave "b.txt", "d.txt", and both should still be checked.

For shortcuts, the new case creates the link, exits through fileExitMenuItem and opens a fresh window. The link must still exist and desktopShortcutMenuItem must start checked. Whether the window finds the link on disk or reads a stored flag, the user expects the same checked state. Clicking it again then deletes the link, which also cleans up after the test.

The send-to test is where repetition would grow. The list file path under LocalApplicationData and the reflected WndProc call with message 29489 would otherwise be copied into a second test. I move them into two static helpers: WriteSendToList, which writes the given paths and returns the list's path, and NotifySendTo, which builds the message and invokes WndProc. The existing test keeps its exact checks, "a.txt" in the outputs and the list file gone, and only calls the helpers. The comment about the message number moves to the helper's summary so that it stays true.

The new send-to case opens with a.txt as a start path. It then writes a list holding a.txt again, b.txt and the folder "given" containing c.txt. The expected outputs are "a.txt", "b.txt", "c.txt": the repeat is not added twice and the folder contributes its file. This assumes the message handler probably adds paths the same way start paths are added, which the AddFiles case shows de-duplicating and expanding folders. A second list holding only d.txt is then written and handled. It must append "d.txt" and delete the list again, because send-to can be used many times within one running window.

For layout, the new case sets size 800x600 at (50, 60) and exits. It opens a window that changes nothing and exits at once, then opens a third. The third must still have that size and location, a shut media player (height at most 1, the same bound the existing layout case uses for a fresh start) and a visible navPanel. This catches an exit path that saves defaults, or a half-built state, when the window was never touched.

A concrete example: with "a_b.mp3" and only the preset rule, the output today and after this work is "a b.mp3". After removing that rule it must be "a_b.mp3", and with the group rule it is "b-a.mp3". For send-to, a list of [a.txt, b.txt, given] on a window already listing a.txt must end with exactly three outputs, not four.

None of the existing assertions are dropped or loosened. The only existing test body that changes is the send-to one, and its two assertions stay word for word. Each new case relies only on the settings the base constructor empties and on files under Dir, plus the Desktop path that the shortcut case already uses and the send-to list path that the send-to case already uses, so the new cases stay independent of one another.

@@ -69,6 +69,29 @@
 		}
 
 		[Fact]
+		public void Browse_SubfolderNodeListsOnlyItsOwnFiles()
+		{
+			MakeFile("a.txt");
+			MakeFile("sub/b.txt");
+			MakeFile("sub/c.txt");
+			MakeFile("sub/deeper/d.txt");
+			AddRootFolder(Dir);
+			FireUI ui = Open();
+			TreeNode node = TopNode(ui, Path.GetFileName(Dir));
+
+			// The child node exists only once its parent is expanded, as in the Browse test.
+			node.Expand();
+			TreeNode sub = node.Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
+			Find<TreeView>(ui, "folderTreeView").SelectedNode = sub;
+			// The pane shows the subfolder's own files: a.txt from the parent and d.txt from
+			// deeper are left out.
+			ListView files = Find<ListView>(ui, "filesListView");
+			Assert.Equal(new[] { "b.txt", "c.txt" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+			sub.Expand();
+			Assert.Equal("deeper", sub.Nodes[0].Text);
+		}
+
+		[Fact]
 		public void AddFiles_FromPaneFolderRecursivelyAndStartPaths_NoDuplicates()
 		{
 			string a = MakeFile("a.txt");
@@ -97,6 +120,26 @@
 			// b.txt and d.txt.
 			ClickMenu(ui, "addRecusivelyMenuItem");
 			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" }, Outputs(ui));
+		}
+
+		[Fact]
+		public void AddFiles_FromSubfolderNodeAddsOnlyThatFolder()
+		{
+			MakeFile("a.txt");
+			MakeFile("sub/b.txt");
+			MakeFile("sub/deeper/c.txt");
+			AddRootFolder(Dir);
+			FireUI ui = Open();
+			TreeNode node = TopNode(ui, Path.GetFileName(Dir));
+			node.Expand();
+			Find<TreeView>(ui, "folderTreeView").SelectedNode = node.Nodes[0];		// sub
+
+			// Without recursion only sub/b.txt is added; the parent's a.txt is not offered.
+			ClickMenu(ui, "addFolderFilesMenuItem");
+			Assert.Equal(new[] { "b.txt" }, Outputs(ui));
+			// Recursion from sub brings in sub/deeper/c.txt, and b.txt is not added twice.
+			ClickMenu(ui, "addRecusivelyMenuItem");
+			Assert.Equal(new[] { "b.txt", "c.txt" }, Outputs(ui));
 		}
 
 		[Fact]
@@ -130,6 +173,28 @@
 		}
 
 		[Fact]
+		public void Rules_PresetMatchesCustomGroupsSwapAndNoRulesGivesInput()
+		{
+			FireUI ui = Open(MakeFile("a_b.mp3"));
+			Click(ui, "showRegexPanelButton");
+			ListBox rules = Find<ListBox>(ui, "regexListBox");
+
+			// The "'_' -> ' '" preset gives the same output as the custom rule in the Rules test.
+			Find<ComboBox>(ui, "existingRegexComboBox").SelectedItem = "'_' -> ' '";
+			Click(ui, "addExistingRegexButton");
+			Assert.Equal("a b.mp3", Outputs(ui)[0]);
+			// Removing the only rule brings the output back to the input name.
+			rules.SelectedIndex = 0;
+			Click(ui, "removeRegexButton");
+			Assert.Empty(rules.Items);
+			Assert.Equal("a_b.mp3", Outputs(ui)[0]);
+
+			// A custom rule may refer to its groups: "a_b.mp3" becomes "b-a.mp3".
+			AddCustomRule(ui, @"^(\w)_(\w)", "$2-$1");
+			Assert.Equal("b-a.mp3", Outputs(ui)[0]);
+		}
+
+		[Fact]
 		public void Rename_RenamesCheckedCopiesAndRemovesFromList()
 		{
 			string x = MakeFile("x_1.txt", "one");
@@ -156,6 +221,27 @@
 			Assert.True(File.Exists(y));
 			Assert.Equal("two", File.ReadAllText(Path.Combine(Dir, "y-2.txt")));
 			Assert.Equal(new[] { "x-1.txt" }, Outputs(ui));
+		}
+
+		[Fact]
+		public void Rename_AllCheckedWithRemoveRenamedEmptiesList()
+		{
+			string x = MakeFile("x_1.txt", "one");
+			string y = MakeFile("y_2.txt", "two");
+			FireUI ui = Open(x, y);
+			Click(ui, "showRegexPanelButton");
+			AddCustomRule(ui, "_", "-");
+			Find<CheckBox>(ui, "removeRenamedFilesCheckBox").Checked = true;
+
+			// Both entries start checked, so both files move to their new names with their
+			// content.
+			Click(ui, "renameButton");
+			Assert.False(File.Exists(x));
+			Assert.False(File.Exists(y));
+			Assert.Equal("one", File.ReadAllText(Path.Combine(Dir, "x-1.txt")));
+			Assert.Equal("two", File.ReadAllText(Path.Combine(Dir, "y-2.txt")));
+			// Every entry was renamed, so none is left in the list.
+			Assert.Empty(RenameList(ui).Items);
 		}
 
 		[Fact]
@@ -198,6 +284,19 @@
 			Click(ui, "clearRenameListButton");
 			Assert.Empty(list.Items);
 			Assert.Empty(Find<ListBox>(ui, "regexListBox").Items);
+		}
+
+		[Fact]
+		public void List_RemoveSelectedTakesEverySelectedEntry()
+		{
+			FireUI ui = Open(MakeFile("a.txt"), MakeFile("b.txt"), MakeFile("c.txt"), MakeFile("d.txt"));
+			// a.txt and c.txt are selected together; b.txt and d.txt stay unselected.
+			SelectOnly(ui, "a.txt");
+			SelectAlso(ui, "c.txt");
+			Click(ui, "removeSelectedButton");
+			Assert.Equal(new[] { "b.txt", "d.txt" }, Outputs(ui));
+			// The entries that remain keep their check marks.
+			Assert.Equal(2, RenameList(ui).CheckedItems.Count);
 		}
 
 		[Fact]
@@ -369,24 +468,58 @@
 		}
 
 		[Fact]
+		public void Shortcuts_ExistingShortcutIsCheckedAtNextStart()
+		{
+			FireUI ui = Open();
+			string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Fire.lnk");
+			ClickMenu(ui, "desktopShortcutMenuItem");
+			ClickMenu(ui, "fileExitMenuItem");
+
+			// Exiting leaves the link in place, and a new window shows the menu item checked.
+			ui = Open();
+			Assert.True(File.Exists(lnk));
+			Assert.True(Field<MenuItem>(ui, "desktopShortcutMenuItem").Checked);
+			// Toggling it off from the new window still deletes the link.
+			ClickMenu(ui, "desktopShortcutMenuItem");
+			Assert.False(File.Exists(lnk));
+			Assert.False(Field<MenuItem>(ui, "desktopShortcutMenuItem").Checked);
+		}
+
+		[Fact]
 		public void SendTo_PathsWrittenByASecondStartAreAdded()
 		{
 			// The window is already open when the list is written, the way a second start would
 			// leave it.
 			FireUI ui = Open();
 			string a = MakeFile("a.txt");
-			string list = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Fire\\sendto.txt";
-			IOUtil.Mkdir(list);
-			File.WriteAllLines(list, new[] { a });
-
-			// A message with this number, passed straight to the private WndProc, makes the window
-			// read the list file.
-			Message m = Message.Create(ui.Handle, 29489, IntPtr.Zero, IntPtr.Zero);
-			typeof(FireUI).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(ui, new object[] { m });
+			string list = WriteSendToList(a);
+
+			NotifySendTo(ui);
 			// The listed path is added to the rename list, and the file is deleted after it is
 			// read.
 			Assert.Equal(new[] { "a.txt" }, Outputs(ui));
+			Assert.False(File.Exists(list));
+		}
+
+		[Fact]
+		public void SendTo_SeveralPathsAndAFolderAreAddedWithoutDuplicates()
+		{
+			string a = MakeFile("a.txt");
+			FireUI ui = Open(a);
+			string b = MakeFile("b.txt");
+			MakeFile("given/c.txt");
+
+			// a.txt is already listed from the start paths and is written again, next to a new
+			// file and a folder.
+			string list = WriteSendToList(a, b, Path.Combine(Dir, "given"));
+			NotifySendTo(ui);
+			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Outputs(ui));
+			Assert.False(File.Exists(list));
+
+			// A later start writes a fresh list, which is read and deleted in the same way.
+			WriteSendToList(MakeFile("d.txt"));
+			NotifySendTo(ui);
+			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, Outputs(ui));
 			Assert.False(File.Exists(list));
 		}
 
@@ -435,6 +568,25 @@
 			Assert.Equal(37, Find<Panel>(ui, "mediaPlayerPanel").Height);
 		}
 
+		[Fact]
+		public void Layout_SavedSizeSurvivesAnUnchangedRestart()
+		{
+			FireUI ui = Open();
+			ui.Size = new Size(800, 600);
+			ui.Location = new Point(50, 60);
+			ClickMenu(ui, "fileExitMenuItem");
+
+			// The second window changes nothing before it exits, so the third one still gets the
+			// size and location set in the first.
+			ui = Open();
+			ClickMenu(ui, "fileExitMenuItem");
+			ui = Open();
+			Assert.Equal(new Size(800, 600), ui.Size);
+			Assert.Equal(new Point(50, 60), ui.Location);
+			Assert.True(Find<Panel>(ui, "mediaPlayerPanel").Height <= 1);		// never opened
+			Assert.True(Find<Panel>(ui, "navPanel").Visible);
+		}
+
 		/// <summary>
 		/// Fills the custom rule boxes and adds the rule, which goes after the rules already
 		/// listed, as the outputs in the Rules test show.
@@ -445,5 +597,37 @@
 			Find<TextBox>(ui, "replaceTextBox").Text = replacement;
 			Click(ui, "addCustomRegexButton");
 		}
+
+		/// <summary>
+		/// Adds one more rename list entry, found by its input name, to the current selection
+		/// without clearing it.
+		/// </summary>
+		private void SelectAlso(FireUI ui, string name)
+		{
+			RenameList(ui).Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+		}
+
+		/// <summary>
+		/// Writes the send-to list file the way a second start would, one path per line, and
+		/// returns its path.
+		/// </summary>
+		private static string WriteSendToList(params string[] paths)
+		{
+			string list = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Fire\\sendto.txt";
+			IOUtil.Mkdir(list);
+			File.WriteAllLines(list, paths);
+			return list;
+		}
+
+		/// <summary>
+		/// A message with this number, passed straight to the private WndProc, makes the window
+		/// read the list file.
+		/// </summary>
+		private static void NotifySendTo(FireUI ui)
+		{
+			Message m = Message.Create(ui.Handle, 29489, IntPtr.Zero, IntPtr.Zero);
+			typeof(FireUI).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(ui, new object[] { m });
+		}
 	}
 }
